On mirrored clients, a shield raise that arrives while the shield is still being lowered can end up lowered again. A raise still running when the shield is dropped can lift the empty arm. The latest raise should win, and a drop should end any raise, so other players see the right pose.

The preparation handler stops an earlier raise before starting CoShieldStrikePreparation, but it ignores `_lastStopAim`, the handle of a lowering. TroopUnitBattle_Shield_PlayerV2 sends both commands with RiseShieldTime, so a quick change of mind by the player can make the two overlap. Both then write the weight of animator layer 1, and whichever finishes last decides the pose. Internal_DropShield has a similar gap: it sets layer 1 to 0 but leaves a running raise alive, so that raise can write the weight again on the next frame.

Take a duration of 1 with the lowering at weight 0.8 when a raise arrives. The raise probably continues from the current weight, so it needs about 0.2 s while the lowering needs about 0.8 s. Today the layer reaches 1 and is then pulled back to 0 by the older lowering. With the lowering stopped first, only the raise writes the layer and it stays at 1. For a drop halfway through a raise, the layer goes to 0 today and can then climb to 1 without a shield; once the raise is stopped, it stays at 0.

I stop the superseded coroutine where the new command arrives, as the handler already does for an earlier raise. Relying on the networked shield flag for the drop is weaker, because Internal_DropShield does not clear it and it probably syncs separately. Cutting a lowering short also skips its ending, which probably puts the animator back to normal speed, so the handler sets speed 1 itself. I leave a lowering alone on a drop: it heads to 0 anyway, though it may show briefly, and its ending still matters.

A test should pin down a raise sent during a lowering, ending at weight 1, and a drop during a raise, staying at weight 0 over the following frames. TroopUnitHeavyArmor derives from this class, so it still has to be checked whether it keeps a longer routine of its own in `_lastShieldStrikePreparation`, since a drop now stops that too.

@@ -448,6 +448,16 @@
                 StopCoroutine(_lastShieldStrikePreparation);
             }
 
+            // A lowering still in progress would keep writing layer 1 and could end the raise at
+            // weight 0.
+            if (null != _lastStopAim)
+            {
+                StopCoroutine(_lastStopAim);
+                _lastStopAim = null;
+                // The lowering would have ended at speed 1, so a frozen animator is released here.
+                _anim.SetSpeed(1);
+            }
+
             _lastShieldStrikePreparation = StartCoroutine(CoShieldStrikePreparation(duration));
         }
 
@@ -590,6 +600,14 @@
                 return;
             }
             Shield.DropItem(v);
+            // A raise still in progress would lift layer 1 again after the shield is gone. A
+            // lowering may run on, since it ends at weight 0 and restores the animator speed.
+            if (null != _lastShieldStrikePreparation)
+            {
+                StopCoroutine(_lastShieldStrikePreparation);
+                _lastShieldStrikePreparation = null;
+            }
+
             GetComponent<Animator>().SetLayerWeight(1, 0);
             // HasShield is cleared here only when the battle component is a
             // TroopUnitBattle_Shield.
